The puzzle can only be scrambled one way today: every tile is thrown into a completely random solvable order. There is no way to ask for an easier board that is only a few slides away from solved, for younger players, tutorials or quick tests. Please add an Inspector option that scrambles the puzzle by a chosen number of random slides from the solved picture. The board must stay solvable and the empty space must still start in the bottom right corner. Leaving the option at zero must keep today's fully random behaviour unchanged.

Right now Start builds all the tiles in order and then runs one shuffle. In a loop of (nSize * nSize) - 1 steps, it picks a random index into tileList, moves that GameObject to TilePositioning(i), writes the matching number from tempList into arrayList[i], and removes the entry from both lists. After that it counts inversions in arrayList. If the count is odd, it looks up tiles.transform.GetChild(arrayList[0]) and GetChild(arrayList[1]) and swaps their world positions. With the empty space in the corner, a board is solvable exactly when the permutation is even, so this makes the result solvable. The weakness is that difficulty has only one setting. A uniformly random permutation is, for almost every draw, about as far from solved as the board allows, and nothing lets a designer ask for "just a little mixed up".

The natural way to get a controllable difficulty is to start from the solved board and make random legal slides of the empty space. That way the player is never more slides away than the number asked for plus the slides that bring the empty space back to the corner. I will expose this as a public int, shuffleMoves, under its own Shuffle Settings header next to nSize. Zero, the default for a new field, keeps the present random assembly. Any positive value uses the slide scramble. A negative value falls into the random branch, since the test is shuffleMoves > 0. Designers tune it in the Inspector, so a plain serialized field matches how backgroundImage, source and nSize are already set up.

The slide scramble runs on a plain int board of nSize * nSize cells, with cells - 1 standing for the empty space. The empty space starts at the last cell. Each step collects the orthogonal neighbours of the empty cell and drops the cell it just left, so a tile is never slid straight back. It then picks one with Random.Range(0, options.Count) and swaps. For nSize of 2 or more, every cell has at least two neighbours, so excluding one always leaves a choice. For nSize of 1 there are no neighbours at all, so the loop breaks out instead of indexing an empty list.

The empty space then has to come back to the bottom right. The final arrayList has one entry per board position except the last, and the game probably places the empty space object on that last cell after the shuffle. So after the walk I slide the empty space right until its column is nSize - 1, then down until it reaches cells - 1. These are ordinary legal slides, so the board stays reachable from solved. Because the grid is bipartite, any closed path of the empty space has even length. That means the tile permutation is always even, and the existing inversion count will always come out even in this mode. I still let the inversion code run for both modes. It costs nothing, and it keeps one shared place that guarantees solvability. Its comment says so.

I considered two other designs. One was to wrap the whole random loop and the inversion block in a condition and add a separate placement path for the new mode. The other was to leave the random loop alone and overwrite the positions afterwards when shuffleMoves is set. The first duplicates placement code. The second wastes random draws and positions every tile twice. Neither sits well next to the existing arrayList, which already describes the board as "tile number per position". So I make arrayList the single result of either shuffle, and then place all tiles from it in one loop at the end.

That affects the random branch. It no longer needs to move GameObjects or shrink tileList. It only draws from tempList, with the same Random.Range(0, count) call on a list of the same length as before, so the sequence of random numbers and the resulting arrayList are identical to today. The comment on tempList, which says it exists for the inversion count, now has to say it feeds the random assembly. tileList is left whole, so the final loop can place tileList[arrayList[i]] at TilePositioning(i) with z at 0, exactly as the old loop did. This works because tileList was filled in tile number order.

The parity fix also becomes simpler. Today it swaps the world positions of the children whose indices are arrayList[0] and arrayList[1]. Those are the tiles standing at positions 0 and 1, so the old fix was the same as exchanging arrayList[0] and arrayList[1]. Doing that swap on the array before placement gives the same final layout. It also drops the reliance on child indices matching tile numbers under the Tiles object, which would break as soon as anything else was parented there.

Here is an example with nSize 3 and shuffleMoves 0. If the random draws produce the order 1, 0, 2, 3, 4, 5, 6, 7, the old code places tile 1 at position 0 and tile 0 at position 1. It counts one inversion and swaps the two transforms. The new code counts the same inversion, swaps the array to 0, 1, 2, …, 7, and places each tile once. Both end with the solved layout. For any draw, the positions match what the old code produced.

Now nSize 3 with shuffleMoves 3, where the walk happens to go up, left, down. The empty space moves 8 to 5, carrying tile 5 to cell 8. Then 5 to 4, carrying tile 4 to cell 5. Then 4 to 7, carrying tile 7 to cell 4. The board is 0, 1, 2, 3, 7, 4, 6, empty, 5. Walking back right moves tile 5 to cell 7, giving the order 0, 1, 2, 3, 7, 4, 6, 5. That has four inversions (7 against 4, 6 and 5, and 6 against 5), so no parity swap happens, and the player faces a three-tile cycle near the corner.

One limitation is worth knowing. The return path is forced, so a very short walk can fold back onto itself. With shuffleMoves 1, the empty space goes up or left and comes straight back, so the board is solved. Up then left, undone by right then down, also ends solved. So shuffleMoves is neither an upper bound on difficulty nor an exact distance. I accept that rather than looping until the board differs from solved, because that loop would never end for a count of 1. The tooltip calls the value the number of random slides, which is accurate.

Other edge cases are safe. nSize 1 gives an empty order array in both modes, and the placement loop does nothing. nSize 2 gives a three-element array, and the parity swap of indices 0 and 1 stays in range. Large counts just walk longer. The work is linear in shuffleMoves, plus at most 2 * (nSize - 1) return slides.

Nothing else in the program has to change. DesignWinVerification reads nSize and TileMovement reads GetTileDistance, and neither changes. The test setup that assigns backgroundImage, source and nSize still compiles. It leaves shuffleMoves at zero, so it keeps getting the random assembly it gets today.

A test should pin down several things. With shuffleMoves 0 and a fixed Random.InitState seed, the tile positions must match the old behaviour. With a positive shuffleMoves and several seeds, the inversion count of the placed tiles must always be even, every position from 0 to nSize * nSize - 2 must hold exactly one tile, and no tile may sit on the bottom right cell. With shuffleMoves 1, the board must come out solved, which documents the folding behaviour rather than leaving it a surprise.

@@ -13,6 +13,11 @@
 
   [Tooltip("Number of squares per row.")]
   public int nSize;
+
+  [Header("Shuffle Settings")]
+
+  [Tooltip("Number of random slides used to scramble the solved puzzle. Leave at 0 for a fully random solvable order.")]
+  public int shuffleMoves;
 
   //private floats for calculations
   float tileWidth;
@@ -39,7 +44,7 @@
   {
     tileList = new List<GameObject>();
 
-    //Temporary list of tile numbers, for the inversion count
+    //Temporary list of tile numbers, for the random assembly
     List<int> tempList = new List<int>();
 
     //Add 2 to the camera's orgSize for each nSize bigger than 3
@@ -120,34 +125,33 @@
     }
 
 
-    //Random assembly of our puzzle
-    int[] arrayList = new int[(nSize * nSize) - 1];
-
-    for (int i = 0; i < (nSize * nSize) - 1; i++)
-    {
-      //Random number from 0 to the length of the list
-      int random = Random.Range(0, tileList.Count);
-
-      //Instantiate the object corresponding to the number in the current position
-      GameObject temp = tileList[random];
-
-      //Move to a new position
-      Vector2 newpos = TilePositioning(i);
-
-      //Assign the new position
-      temp.transform.position = new Vector3 (newpos.x , newpos.y , 0);
-
-      //Assign the value inside the array
-      arrayList[i] = tempList[random];
-
-      //Remove from list
-      tileList.RemoveAt(random);
-
-      //Remove from the auxiliary list
-      tempList.RemoveAt(random);
-    }
-
-    //Inversion count
+    //Tile number for each position of the board
+    int[] arrayList;
+
+    if (shuffleMoves > 0)
+    {
+      //Scramble by sliding tiles away from the solved board
+      arrayList = ScrambleByMoves(shuffleMoves);
+    }
+    else
+    {
+      //Random assembly of our puzzle
+      arrayList = new int[(nSize * nSize) - 1];
+
+      for (int i = 0; i < (nSize * nSize) - 1; i++)
+      {
+        //Random number from 0 to the length of the list
+        int random = Random.Range(0, tempList.Count);
+
+        //Assign the value inside the array
+        arrayList[i] = tempList[random];
+
+        //Remove from the auxiliary list
+        tempList.RemoveAt(random);
+      }
+    }
+
+    //Inversion count, a scramble by slides always gives an even number
     int inversions = 0;
 
     for (int i = 0; i < (nSize * nSize) - 1; i++)
@@ -164,14 +168,17 @@
     //If the number is odd change the place of 2 tiles
     if (inversions % 2 == 1)
     {
-      //Instantiate both objects by saving them in a variable
-      Transform first = tiles.transform.GetChild(arrayList[0]);
-      Transform second = tiles.transform.GetChild(arrayList[1]);
-
-      //Switch their positions
-      Vector2 temp = first.position;
-      first.position = second.position;
-      second.position = temp;
+      //Switch the tiles on the first two positions
+      int temp = arrayList[0];
+      arrayList[0] = arrayList[1];
+      arrayList[1] = temp;
+    }
+
+    //Move every tile to the position it was given
+    for (int i = 0; i < arrayList.Length; i++)
+    {
+      Vector2 newpos = TilePositioning(i);
+      tileList[arrayList[i]].transform.position = new Vector3 (newpos.x , newpos.y , 0);
     }
 
     //Assign the tiles to an array
@@ -179,6 +186,86 @@
 
     //Move empty space to its position
     GameObject.Find("Empty Space").transform.position = TilePositioning(nSize * nSize - 1);
+  }
+
+  int[] ScrambleByMoves(int moves)
+  {
+    //Start from the solved board, the last cell holds the empty space
+    int cells = nSize * nSize;
+    int[] board = new int[cells];
+
+    for (int i = 0; i < cells; i++)
+    {
+      board[i] = i;
+    }
+
+    int empty = cells - 1;
+    int previous = -1;
+    List<int> options = new List<int>();
+
+    for (int m = 0; m < moves; m++)
+    {
+      options.Clear();
+
+      //Cells next to the empty space, except the one it just came from
+      int row = empty / nSize;
+      int col = empty % nSize;
+
+      if (row > 0 && empty - nSize != previous)
+      {
+        options.Add(empty - nSize);
+      }
+      if (row < nSize - 1 && empty + nSize != previous)
+      {
+        options.Add(empty + nSize);
+      }
+      if (col > 0 && empty - 1 != previous)
+      {
+        options.Add(empty - 1);
+      }
+      if (col < nSize - 1 && empty + 1 != previous)
+      {
+        options.Add(empty + 1);
+      }
+
+      //A single cell board has nowhere to slide
+      if (options.Count == 0)
+      {
+        break;
+      }
+
+      //Slide the chosen tile into the empty space
+      int next = options[Random.Range(0, options.Count)];
+      board[empty] = board[next];
+      board[next] = cells - 1;
+      previous = empty;
+      empty = next;
+    }
+
+    //Walk the empty space back to the bottom right corner, where the game expects it
+    while (empty % nSize < nSize - 1)
+    {
+      board[empty] = board[empty + 1];
+      board[empty + 1] = cells - 1;
+      empty++;
+    }
+
+    while (empty < cells - 1)
+    {
+      board[empty] = board[empty + nSize];
+      board[empty + nSize] = cells - 1;
+      empty += nSize;
+    }
+
+    //Every position except the empty corner
+    int[] order = new int[cells - 1];
+
+    for (int i = 0; i < cells - 1; i++)
+    {
+      order[i] = board[i];
+    }
+
+    return order;
   }
 
   Vector2 TilePositioning(int pos)
